The crash dialog does not hold up when things go wrong in less ordinary ways. When a second exception arrives while the error dialog is still open, for example from a timer or a call event handled during the dialog's message loop, another dialog stacks on top of the first. When the real cause sits in an inner exception, the user only sees the outer wrapper's message. The stack trace is also glued straight onto the message on the same line. The goal is one readable error dialog per failure that shows the actual cause, so support gets usable details.

Every failure path ends in ExceptionHandler. UI-thread exceptions reach it through CatchAllExceptionHandler. Unhandled exceptions from any thread reach it through CatchAllUnhandledExceptionHandler. ExceptionHandler calls MessageBox.Show and then calls Application.Exit in its finally block. Nothing stops it from running more than once. MessageBox.Show runs a modal message loop, so Windows Forms keeps dispatching messages while the dialog is open. The tray form marshals a lot of work onto the UI thread through InvokeIfRequired: icon changes, balloon tips and new call windows. Any of that work, or a timer, can throw again while the first dialog is open. That exception goes through ThreadException into ExceptionHandler again, and a second dialog opens over the first. A background thread failing at the same moment produces the same result through the other handler.

I want only the first failure to show a dialog. I plan a static int flag that ExceptionHandler sets with Interlocked.Exchange on entry. If the flag was already set, the call returns at once. System.Threading is already imported for Mutex and Thread, so no new import is needed. Interlocked is safer than a plain bool because the unhandled-exception path can run on a worker thread at the same time as the UI thread. The first caller still reaches Application.Exit in its finally block, so the application still ends. If the late exception is a terminating one from a background thread, the runtime ends the process anyway, and a second dialog would not change that.

The details text is the second problem. The dialog ends with e.Message + e.StackTrace. A stack trace starts with indented "at" lines, so an InvalidOperationException("Verbindung fehlgeschlagen") currently reads "Verbindung fehlgeschlagen   at ..." with both parts on one line. Inner exceptions are dropped entirely. A TypeInitializationException only says that a type initializer failed, and the reason lives in InnerException. I will add a small private helper that walks the InnerException chain, puts each message on its own line after a "---> " marker, and appends the outermost stack trace after a blank line. It does this only when the stack trace is not null or empty, which matches today's output, since concatenating a null stack trace adds nothing. For the example with an inner SocketException whose message is "Connection refused", the details become "Verbindung fehlgeschlagen", then "---> Connection refused", then a blank line and the stack trace.

I build the string with plain concatenation in a loop rather than a StringBuilder. The chain is short, and this avoids touching the imports. I only follow InnerException. An AggregateException with several inner exceptions therefore shows only its first one, but its own message already summarises the rest.

CatchAllUnhandledExceptionHandler currently casts e.ExceptionObject to Exception inside a try and calls ExceptionHandler(null) in the catch. That catch handles two different cases. One is a non-Exception object, which can come from code in other languages. The other is anything thrown by ExceptionHandler itself, most likely MessageBox.Show failing. In that second case the code would try to show a dialog again right after showing one failed. With the new flag, that retry would return immediately anyway. So I replace the cast with "as Exception". A non-Exception object becomes null and still gets the generic message without details, which keeps today's behaviour for that case. The try/catch and its comment go, because the comment would no longer be true.

The existing comment in ExceptionHandler's finally block stays correct: the first handler still calls Application.Exit even if showing the dialog throws. Later calls never reach that block, and they do not need to. The null branch and all the German texts stay exactly as they are. Only the final details argument of the second MessageBox.Show changes.

I considered guarding InvokeIfRequired against disposed controls instead. That would be a generic use-after-close guard and does not address the crash path itself. I also considered disabling the ThreadException hook while the dialog is open, but a process-wide flag is simpler and covers both entry points at once.

A test should raise two exceptions in a row through the handler and check that only one dialog appears. It should also check the formatted details for an exception with one inner exception and for one that was never thrown, so its StackTrace is null, where the result must be exactly the message with no trailing blank line.

@@ -16,6 +16,11 @@
 {
     internal static class Program
     {
+        // Set by the first call to ExceptionHandler. MessageBox.Show runs a modal message loop,
+        // so further exceptions can arrive while the error dialog is still open; those are ignored
+        // because the first handler already ends the application.
+        private static int exceptionHandled;
+
         /// <summary>
         /// Runs the action directly when already on the control's owning thread. Otherwise
         /// Control.Invoke marshals it there and blocks the calling thread until it finishes.
@@ -85,6 +90,10 @@
 
         private static void ExceptionHandler(Exception e)
         {
+            if (Interlocked.Exchange(ref exceptionHandled, 1) != 0)
+            {
+                return;
+            }
             try
             {
                 if (e == null)
@@ -100,8 +109,7 @@
                                     "Wenn möglich, kontaktieren Sie bitte\n\n" +
                                     "Beispielfirma\nsupport@beispielfirma.example\ntel +49 000 0000000\n\n" + 
                                     "und geben Sie diese Fehlermeldung durch:\n\n" + 
-                                    e.Message +
-                                    e.StackTrace,
+                                    DescribeException(e),
                                     "Unerwarteter Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -112,18 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail text for the error dialog: the message of the exception and of every
+        /// inner exception, each on its own line, followed by the stack trace of the outermost one.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string details = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += "\n---> " + inner.Message;
+            }
+            if (!String.IsNullOrEmpty(e.StackTrace))
+            {
+                details += "\n\n" + e.StackTrace;
+            }
+            return details;
+        }
+
         private static void CatchAllUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // A failed cast to Exception lands in the catch, which shows the generic message
-                // without details.
-                ExceptionHandler((Exception)e.ExceptionObject);
-            }
-            catch (Exception)
-            {
-                ExceptionHandler(null);
-            }
+            // An ExceptionObject that is not an Exception becomes null and gets the generic
+            // message without details.
+            ExceptionHandler(e.ExceptionObject as Exception);
         }
 
         private static void CatchAllExceptionHandler(object sender, ThreadExceptionEventArgs e)
